The split margins can only be written as four comma-separated numbers. A common case is a background cut with the same margin on every side, or the same width on both sides and the same height on both ends. Writing "8" or "8,24" today silently gives all four margins as zero, which turns the cut off. Short forms should be accepted: one value for all four margins, or two values for widths and heights. The four-value form should keep working as it does now.

The string constructor splits the text on commas and parses the first four parts into Width1, Height1, Width2 and Height2, in that order. Any exception lands in the catch, which zeroes all four. So a short string is not an error the user sees. "8" parses intPoints[0] and then throws on intPoints[1]. "8,24" throws on intPoints[2]. Both leave every margin at zero. The form stores this property as text and builds the struct from whatever is typed. A zero Width1 or Width2 makes it fall back to cutting the image only by its heights, so the mistake only shows up as a wrong-looking background.

I want the constructor to accept the two shorthands that fit the usual symmetric nine-slice case. With one part, that value goes to all four margins. With two parts, the first goes to Width1 and Width2 and the second to Height1 and Height2. Three or more parts keep the existing path, so three parts still fail and zero everything, and parts after the fourth are still ignored. I branch on intPoints.Length instead of padding the array with repeated values. The explicit branches read more clearly and leave the four-value path untouched. I parse into a local first in the one-value branch, so I never read a struct field from inside the constructor before all fields are assigned.

GetString stays exactly as it is and always writes the full four-value form. Saved values and anything reading them are unaffected, and a shorthand entry becomes four values once it is read back through the property. The header comment about comma-separated text needs a sentence on the short forms. The constructor comment says that fewer than four parts throws, which stops being true, so it has to be rewritten. Failure still zeroes everything, so the header's sentence about failed parsing stays correct.

There are some edge cases. An empty string splits to a single empty part, and int.Parse throws on it, so the result is zeros as before. Null still throws on Split and zeroes. "8,x" fails on the second parse and zeroes. Whitespace around numbers, as in "8, 24", is already tolerated by int.Parse's default style. A test should pin down that "8" gives 8,8,8,8, that "8,24" gives 8,24,8,24, that "8,24,8,16" is unchanged, and that "8,24,8" and "" still give all zeros.

For example, "8" today gives 0,0,0,0, and afterwards it gives 8,8,8,8, with GetString returning "8,8,8,8". "8,24" today gives 0,0,0,0, and afterwards it gives 8,24,8,24. The form would then compute a minimum size of 16 by 48 instead of 0 by 0.

@@ -1,6 +1,7 @@
 /*
  * Holds four pixel margins, two widths and two heights, that set how a background image is cut.
- * They convert to and from comma-separated text. Parsing that fails for any reason sets all four
+ * They convert to and from comma-separated text. The text may hold one value for all four margins,
+ * two values (both widths, then both heights) or all four. Parsing that fails for any reason sets all four
  * to zero. GetString writes the same order that the string constructor reads.
  */
 using System;
@@ -25,17 +26,38 @@
         }
         public ndGuiSplitStructure(string PointString)
         {
-            // For example, "8,24,8,16" gives Width1 8, Height1 24, Width2 8 and Height2 16. Null,
-            // fewer than four parts or a non-number throws, and the catch zeroes every margin.
+            // For example, "8,24,8,16" gives Width1 8, Height1 24, Width2 8 and Height2 16.
+            // "8" sets all four margins to 8, and "8,24" gives both widths 8 and both heights 24.
+            // Null, three parts or a non-number throws, and the catch zeroes every margin.
             // Parts after the fourth are ignored.
             try
             {
                 string[] intPoints;
                 intPoints = PointString.Split(',');
-                m_intWidth1 = int.Parse(intPoints[0]);
-                m_intHeight1 = int.Parse(intPoints[1]);
-                m_intWidth2 = int.Parse(intPoints[2]);
-                m_intHeight2 = int.Parse(intPoints[3]);
+                if (intPoints.Length == 1)
+                {
+                    int intAll = int.Parse(intPoints[0]);
+                    m_intWidth1 = intAll;
+                    m_intHeight1 = intAll;
+                    m_intWidth2 = intAll;
+                    m_intHeight2 = intAll;
+                }
+                else if (intPoints.Length == 2)
+                {
+                    int intWidth = int.Parse(intPoints[0]);
+                    int intHeight = int.Parse(intPoints[1]);
+                    m_intWidth1 = intWidth;
+                    m_intHeight1 = intHeight;
+                    m_intWidth2 = intWidth;
+                    m_intHeight2 = intHeight;
+                }
+                else
+                {
+                    m_intWidth1 = int.Parse(intPoints[0]);
+                    m_intHeight1 = int.Parse(intPoints[1]);
+                    m_intWidth2 = int.Parse(intPoints[2]);
+                    m_intHeight2 = int.Parse(intPoints[3]);
+                }
             }
             catch
             {
